Map mistakes are only caught, if at all, when a level is played. The level builder quietly skips any character it does not know, so a typo such as a lower-case ladder simply vanishes. A map with no player start puts the player at the origin. A map with two starts keeps only the last one. Maps should be checked when they are registered. If any map is malformed, nothing should be registered, and one error should list every fault by map number, row and column. Well-formed maps must load exactly as they do now.

Today `Register` takes the list of maps and queues one builder per map, with the title scene ahead of them and the end scene after them. Nothing looks at a map until its scene is loaded. Then `Level` walks each line and each character. A block character is looked up in a small table, and 'P', '$', '*' and 'E' are handled in an if/else chain. Every other character falls through all of these branches and produces nothing. That is the right result for blanks, but it is also what happens to a typo. A stray 'h', or an 'e' where 'E' was meant, leaves a hole in the level and gives no sign of it.

The player start is just as fragile. `player.transform.position` is set every time a 'P' is met. With two of them, the last one wins and the first is lost. With none, the player stays where `Make` put it, at local position (0, 0, 0), which is the middle of the screen and possibly inside a brick. The game would then run and the level would look odd, with nothing to point at the map.

Two things make this awkward to fix inside `Level` itself. First, `Level` runs at scene load, long after `Register` has returned. An error raised there would surface somewhere in the middle of play, or in the middle of a test. Second, the legend is split in two. The block characters sit in an inline array inside `Level`, and the pieces are literals in the else-if chain. A checker written somewhere else would have to copy both, and the copies would drift.

So I move the legend to one place at the top of the class. The block table becomes a static array `blockKinds` of (character, holder, name). The four piece characters become named constants. `Level` iterates `blockKinds` where it used to build the array inline. Its chain compares against the constants instead of literals. The characters and their meanings stay exactly as they were, so the objects built for any map do not change. Next to the table I write a short comment that states the whole format in one spot. That includes the rule that any whitespace is empty ground, since `Level` already ignores blanks.

Then `Register` checks every map before it adds any builder. A new private `Check` walks a map the same way `Level` does, row r and column c counted from 0, so a fault can be matched against the coordinate comment on `Level`. A character is accepted if it is whitespace, a block character from `blockKinds`, or one of gold, bonus or enemy. A 'P' is not a fault by itself; its position is recorded. Anything else adds a fault such as "map 1, row 1, column 2: unknown character 'h'". After the walk, zero recorded starts gives "map n: no player start 'P'". More than one start gives a fault that lists the count and every position.

I treat any whitespace as empty rather than only the space. Maps may be read from text files, and a carriage return at the end of a line or a tab would otherwise trip the check. Those characters are harmless to `Level`, which already ignores them.

Faults go into one list across all maps, and `Register` throws a single `ArgumentException` only after every map has been looked at. The message starts with "malformed map data:" and puts each fault on its own indented line. I prefer this to throwing at the first fault: whoever edits maps sees the whole list at once instead of fixing one character per run. The exception is thrown before `SceneManager.builders.Add(Title)`, so a bad list leaves the builders untouched. Without that, scene indices could end up half registered. The map number in each message is its index plus one, which is also the scene index that `Register`'s comment promises for it.

I considered a stricter check, such as requiring at least one gold, equal line lengths, or a fixed grid width. Nothing in this file demands any of them. The offsets c − 20 and 10 − r hint at a grid size, but the file never states a bound, and ragged lines build fine today. Requiring gold could reject a level that is meant to be finished some other way. Those rules would guess at the game's intent, so I leave them out. The check covers only what `Level` demonstrably gets wrong.

For a well-formed map nothing changes that a caller could see. The program and the test world both call `Register(maps)` with their map lists. Those maps probably use only the legend characters and blanks, with one 'P' each, and in that case they pass the check and get the same builders in the same order. If one of them holds some other filler character, such as '.', it will now be rejected. That still has to be checked against the maps the program and the tests load. `Press` is untouched.

Take `{ "  P  ", "#####" }`. Today it builds five bricks at y = 9, x from −20 to −16, with the player at (−18, 10). The check finds one start at row 0, column 2 and only spaces and '#' otherwise, so it records no faults. `Level` then builds exactly the same five bricks and the same player position.

Now take `{ "P  P", "##h#" }` as the only map. Today the player ends at (−17, 10), because the start at (−20, 10) is overwritten, and the 'h' at row 1, column 2 leaves a gap between bricks at x = −19 and x = −17. With the check, `Register` throws before registering anything. The message lists "map 1, row 1, column 2: unknown character 'h'" and then "map 1: 2 player starts 'P', at row 0, column 0; row 0, column 3". Per-cell faults come first, in reading order, and the start count follows at the end of each map.

A null map or a null line still fails with a null reference. It now fails at registration rather than at load. I am not adding special handling for that, since no caller rightly passes one.

The comments need to keep up. The comment over `Register` should say that maps are validated first, what is thrown, and how faults are numbered. The coordinate comment on `Level` should add that every map reaching it has passed the check. That explains why the chain's silent fall-through no longer hides anything.

A test should pin down several things: a valid map registers and loads as before; an unknown character is reported with its row and column; zero and two 'P's are both rejected; faults from several maps arrive together in one exception; and after a throw the builders list has not grown.

@@ -10,6 +10,20 @@
 {
     static readonly string[] buttons = { "LeftButton", "RightButton", "UpButton", "DownButton", "CruzeButton" };
 
+    // The map legend, the one place that says what a map line may hold:
+    //   '#' brick, '@' solid brick, 'H' stair, '-' barre: blocks, each under its holder in BlocksManager;
+    //   'P' the player start, exactly one per map;
+    //   '$' gold, '*' bonus, 'E' enemy;
+    //   any whitespace: empty ground.
+    static readonly (char c, string holder, string name)[] blockKinds =
+    {
+        ('#', "brick_blocks", "brick"),
+        ('@', "solid_brick_blocks", "brick_solid"),
+        ('H', "stair_blocks", "stair"),
+        ('-', "barre_blocks", "barre"),
+    };
+    const char MapPlayer = 'P', MapGold = '$', MapBonus = '*', MapEnemy = 'E';
+
     // Holds an on-screen button down, or lets it go, as a touch does: its colour reads as pressed.
     public static void Press(string button, bool down)
     {
@@ -19,11 +33,49 @@
     }
 
     // Scene 0 is the title, 1..n the maps in order, n+1 the game end.
+    // All maps are checked first: if any is malformed, nothing is registered and an ArgumentException
+    // lists every fault found, by map number (its scene index), row and column.
     public static void Register(IList<string[]> maps)
     {
+        var faults = new List<string>();
+        for (int i = 0; i < maps.Count; i++) { Check(maps[i], i + 1, faults); }
+        if (faults.Count > 0)
+        {
+            throw new ArgumentException("malformed map data:" + Environment.NewLine + "  " + string.Join(Environment.NewLine + "  ", faults), nameof(maps));
+        }
         SceneManager.builders.Add(Title);
         foreach (string[] map in maps) { SceneManager.builders.Add(() => Level(map)); }
         SceneManager.builders.Add(End);
+    }
+
+    // Looks over one map as Level will read it: every character must be in the legend, and the map
+    // must hold exactly one player start. Faults are added as "map n, row r, column c: ...", rows and
+    // columns counted from 0 as Level counts them.
+    static void Check(string[] map, int number, List<string> faults)
+    {
+        var starts = new List<string>();
+        for (int r = 0; r < map.Length; r++)
+        {
+            for (int c = 0; c < map[r].Length; c++)
+            {
+                char ch = map[r][c];
+                if (ch == MapPlayer) { starts.Add("row " + r + ", column " + c); }
+                else if (!char.IsWhiteSpace(ch) && !IsBlock(ch) && ch != MapGold && ch != MapBonus && ch != MapEnemy)
+                {
+                    faults.Add("map " + number + ", row " + r + ", column " + c + ": unknown character '" + ch + "'");
+                }
+            }
+        }
+        if (starts.Count == 0) { faults.Add("map " + number + ": no player start '" + MapPlayer + "'"); }
+        else if (starts.Count > 1)
+        {
+            faults.Add("map " + number + ": " + starts.Count + " player starts '" + MapPlayer + "', at " + string.Join("; ", starts));
+        }
+    }
+
+    static bool IsBlock(char c)
+    {
+        return Array.Exists(blockKinds, k => k.c == c);
     }
 
     static GameObject Make(string name, Transform parent = null, float x = 0, float y = 0)
@@ -77,13 +129,14 @@
     }
 
     // Line r of the map is grid row r, character c is column c, at x = c - 20, y = 10 - r.
+    // Every map reaching here has passed Check: its characters are all in the legend, with one player start.
     static void Level(string[] map)
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex + " loaded: level");
         GameObject blocks = Make("BlocksManager");
         BlocksManager manager = blocks.AddComponent<BlocksManager>();
         var holders = new Dictionary<char, (Transform holder, string name)>();
-        foreach ((char c, string holder, string name) in new[] { ('#', "brick_blocks", "brick"), ('@', "solid_brick_blocks", "brick_solid"), ('H', "stair_blocks", "stair"), ('-', "barre_blocks", "barre") })
+        foreach ((char c, string holder, string name) in blockKinds)
         {
             holders[c] = (Make(holder, blocks.transform).transform, name);
         }
@@ -129,10 +182,10 @@
                 char ch = map[r][c];
                 float x = c - 20, y = 10 - r;
                 if (holders.TryGetValue(ch, out var h)) { Make(h.name, h.holder, x, y); }
-                else if (ch == 'P') { player.transform.position = new Vector3(x, y, 0); }
-                else if (ch == '$') { Make("gold", golds, x, y).AddComponent<DropWater>(); }
-                else if (ch == '*') { Make("bonus", null, x, y).AddComponent<DropWater>().bonus = 10; }
-                else if (ch == 'E')
+                else if (ch == MapPlayer) { player.transform.position = new Vector3(x, y, 0); }
+                else if (ch == MapGold) { Make("gold", golds, x, y).AddComponent<DropWater>(); }
+                else if (ch == MapBonus) { Make("bonus", null, x, y).AddComponent<DropWater>().bonus = 10; }
+                else if (ch == MapEnemy)
                 {
                     GameObject enemy = Make("enemy", enemies, x, y);
                     enemy.AddComponent<EnemyController>();
